A purchase header keeps its delivery address as six separate lines plus a postcode, and offers no way to get the address as one piece of text. Whoever prints or displays an order has to join the pieces, and unused lines easily turn into stray separators or blank rows.

Let a header give its whole delivery address as one text, lines in order and postcode last, with a separator the caller chooses. Lines that are unset, empty or only spaces should be left out, and surrounding spaces trimmed. A header with no address should give empty text. The existing properties must behave as they do now.

The header stores the delivery address in numbered string fields, and the comment above them says outright that there is no joined form and that joining is left to the caller. The postcode is one more plain property that hands back its own field. So everything needed for a complete address is already in the object, but the knowledge of which fields belong together, and in what order, has to be repeated wherever an address is wanted as text.

The awkward part is the unused lines. A short address fills only one or two of the six, and the rest can be blank in two ways. The opening comment says unset strings stay null, which is what a header built in code has. A header loaded from the database is different: the data layer assigns values such as PO_DELIVERYADDRESS1 from the column's ToString(), so a database null most likely arrives as an empty string. Anyone joining the lines by hand has to handle both.

Take a header whose first line is "Unit 4", whose second line is an empty string, whose other lines are null, and whose postcode is "AB1 2CD". Today the only route is to read seven properties. A straightforward string.Join over them with ", " gives "Unit 4, , , , , , AB1 2CD". With the new member the same header gives "Unit 4, AB1 2CD". With Environment.NewLine as the separator it gives two rows and no gaps, which suits a printed order.

I want this to be a method, GetDeliveryAddress, and not another property. Two reasons push me there. It needs an argument, because a printed page probably wants line breaks while a grid cell wants commas, and fixing either one inside the model would send half the callers back to joining by hand. Also, the public properties here carry column-like names, and if any code walks them by reflection to map columns, a computed one among them would be picked up by mistake. Whether such code exists still has to be checked, but a method avoids the question.

The alternative is to store a joined string in its own field and refresh it from the setters. I reject that. It would give the setters side effects, when the opening comment promises they only write their own field, and it would add a field to a class whose private fields are what binary serialization stores. Building the text on each call costs a small array and a list, keeps nothing, and cannot go stale when one line changes later.

Inside the method I put the six lines and the postcode into an array in order, skip nulls, trim the rest, and keep only what still has characters. The trimming matters for a value like "  High Street ", which becomes "High Street", and for a line of only spaces, which disappears. Trimming applies to the local copy alone, so PO_DELIVERYADDRESS1 and the others still return exactly what was stored. If nothing survives, string.Join over an empty array returns an empty string, so callers never receive null. A null separator needs no handling of mine, since string.Join treats it as empty.

Two comments become false and have to follow. The opening one describes a class where members only read or write their own field, so it should name the single member that combines several. The one above the address fields says no joined form exists, so it should point to the method instead. The list also needs System.Collections.Generic, which is a new using line.

Tests should pin the order with all seven values filled, the "Unit 4" case with both null and empty gaps, and a header with only a postcode, which must give the postcode with no leading separator. A new header should give an empty string. One more check should read a padded address property after the call and confirm its spaces are still there.

@@ -1,12 +1,14 @@
 /*
  * Holds a flat set of header values, one private field per public property; each getter and setter
- * only reads or writes its own field, with no checks, conversion or change tracking. Unset strings
+ * only reads or writes its own field, with no checks, conversion or change tracking. The one member
+ * that combines fields is GetDeliveryAddress, which reads them and stores nothing. Unset strings
  * stay null, unset decimal and int values stay 0, and unset dates stay DateTime.MinValue, because
  * none of the DateTime fields is nullable. The class is Serializable, so binary serialization
  * stores these private fields by name. PO_PURCHASELINE_B creates one through the public default
  * constructor for its ORDER field, so that constructor has to stay.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.PMWorkFlow.Model
 {
@@ -55,8 +57,8 @@
         private string _po_delivery_user_id;
         private string _po_delivery_user_nm;
         /// <summary>
-        /// The six delivery address lines are separate fields with no joined form; any joining into
-        /// one address is left to the caller.
+        /// The six delivery address lines are separate fields, and any of them can be null or empty;
+        /// GetDeliveryAddress joins the filled ones and the postcode into one text.
         /// </summary>
         private string _po_deliveryaddress1;
         private string _po_deliveryaddress2;
@@ -346,6 +348,39 @@
             set { _po_deliverypostcode = value; }
             get { return _po_deliverypostcode; }
         }
+        /// <summary>
+        /// Returns the six delivery address lines in order, followed by the postcode, joined with
+        /// the given separator. Parts that are null, empty or only white space are left out and the
+        /// others are trimmed; the stored values do not change. Returns an empty string when no
+        /// part is filled.
+        /// </summary>
+        public string GetDeliveryAddress(string separator)
+        {
+            string[] lines = new string[]
+            {
+                _po_deliveryaddress1,
+                _po_deliveryaddress2,
+                _po_deliveryaddress3,
+                _po_deliveryaddress4,
+                _po_deliveryaddress5,
+                _po_deliveryaddress6,
+                _po_deliverypostcode
+            };
+            List<string> parts = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
         public string PO_DELIVERYTELEPHONE
         {
             set { _po_deliverytelephone = value; }
